When a battle ends, the winning team is stored in the statistics summary, but that alone does not count as a change. If no hero or team figure moves at the same moment, an incremental update comes back empty and the result is not sent. Even when an update does carry the winner, the summary that applies it ignores the value, so its winner id stays at zero. Treat the winner as part of the tracked statistics: it should trigger an update by itself, appear in full updates, and be readable on the receiving side. An update from before the end must not erase a known winner.

The summary already has everything needed to hold a result: FinishBattle takes a winner id, WinnerTeamId returns it, and the protocol model has an mWinnerId field that is filled when a model is built. What is missing is the link between those parts. The winner is a bare integer beside a system whose whole purpose is to notice differences and ship them, and that system knows nothing about it.

The first gap is on the sending side. FinishBattle only assigns mWinnerTeam. Nothing is flagged, and HasChanged is documented as looking at hero and team entries only. A battle can well end without a frag or an experience gain in the same step, for instance when a script decides the outcome. In that case the summary reports that it has nothing new, although the most important fact of the battle has just been set.

The second gap is in how the model is built. It is created only if playerStats or teamStats is not null, and mWinnerId is assigned inside that branch. So the winner only travels as a passenger on some other change. Even a caller that ignores HasChanged and asks for an incremental model right after the end gets null when every hero and team entry is clean.

The third gap is on the receiving side. Deserialize deals with heroes and teams, as its comment says, and never takes mWinnerId from the model. A summary filled purely from models therefore answers zero from WinnerTeamId for good, even if each model it received carried the right team. Fixing only the sender would put the value on the wire and still leave it unread at the far end.

Take a sender where everything has been sent and cleared, and then FinishBattle(2) runs. Under the present lines both lists stay null, the condition is false, and SerializeSummary(false) returns null. Under the new lines the setter sees 0 become 2 and flags the entry, NeedsSending(false) is true, and the result is a model with mWinnerId equal to 2 and neither array assigned. Applying it to a fresh summary makes WinnerTeamId return 2, where today it would return 0.

The simplest remedy would be a second boolean next to mWinnerTeam, set in FinishBattle, tested in HasChanged and reset in ClearChanged. I decide against it because it repeats by hand what StatisticsInfo already provides. The class comment says that Tick, HasChanged and ClearChanged all walk one list of entries. If the winner is another StatisticsInfo in that list, change checks and clearing cover it with no special case, and nobody can later forget one of the two methods.

There is one catch with that base class: a new entry starts out flagged as changed. That suits a hero or team, whose creation is itself news, but not a winner that does not exist yet. A newly built summary has to go on reporting no changes, as the HasChanged comment promises for an empty one. So SummaryWinnerStatisticsInfo calls ClearChanged in its own constructor, and the file header, which says every entry starts flagged, needs to mention the exception.

Zero is already the value of an undecided battle, because mWinnerTeam is an int that nobody sets before the end. I give it the name NoWinner and keep it. NeedsSending requires the id to differ from zero and then either a full request or a raised flag. A full model of a summary with no entries and no winner thus remains null, while a full request after the end yields a model even if there is nothing else to put in it.

The receiving side needs a rule about order. A model built before the end carries mWinnerId 0, and it may arrive after the receiver has learned the outcome, perhaps through its own FinishBattle call. Copying the value blindly would take a summary that holds 2 back to 0. Skipping NoWinner in fromProtocolModel keeps the 2. The price is that a winner withdrawn by FinishBattle(0) is not passed on. I accept that, since the field cannot tell "withdrawn" from "not yet known".

Applying a received winner writes the field directly instead of going through the setter, so the entry is not flagged. The flag means that there is something still to send, and a value that has just come in from a sender is not that. If some receiver uses HasChanged to decide whether to refresh its display, a model with only a winner would not trigger it; that still has to be checked. The battle event listeners receive the whole StatisticsSummary in OnUpdateStatistics, so they can read WinnerTeamId directly.

Callers will notice two differences after the end of a battle. HasChanged, which is part of the summary's interface, becomes true once FinishBattle stores a different id, and stays so until the flags are cleared. SerializeSummary can return a model that has neither summaryPlayers nor summaryTeams. Each of those arrays is already left unset when its own list is null, so readers must cope with either being absent; both absent together is new, and any reader outside Deserialize should be checked for it.

The wire format does not move. No field is added to the model, and mWinnerId keeps its meaning; it is merely sent in one more situation and finally read. An older receiver ignores the value as it does now. The field already accepts an int from mWinnerTeam, so it is probably an int itself and can be assigned back without a cast. FinishBattle and WinnerTeamId keep their signatures, and calling FinishBattle twice with the same id raises the flag only once.

The winner is not run through the restriction to teams 1 and 2 that the SerializeSummary comment describes for heroes and teams. Today mWinnerId carries whatever FinishBattle was given, and filtering it would alter models that go out already. If a script reports a neutral side with an id such as -1, that id is different from zero, so it counts as decided, is sent and is applied. Only zero has a special meaning, and only because it is the starting value.

Tests should first pin the quiet case: a new summary reports no change and gives null for both full and incremental requests. Next, FinishBattle(2) on a cleared summary should make HasChanged true and produce a model with mWinnerId 2, and after ClearChanged the incremental request should be null again while the full one still carries 2. On the receiving side, one test applies that model and reads 2, and another then applies a model with mWinnerId 0 and still reads 2.

@@ -1,12 +1,13 @@
 /*
  * Holds battle statistics with per-object change tracking, plus a static helper that builds
  * mission data from bytes and part of the nav-mesh movement code. Each StatisticsInfo starts
- * flagged as changed, and its property setters flag it again only when a value differs.
- * StatisticsSummary keeps heroes and teams in dictionaries for lookup and in one shared list for
- * ticking and change checks. SerializeSummary turns changed entries (or all, when full) of teams 1
- * and 2 into protocol models, flags stay set until ClearChanged runs, and Deserialize applies
- * models back, creating missing entries. normalCastInternal searches nav-mesh polygons recursively
- * for the nearest blocking edge along edge normals.
+ * flagged as changed, except the winner entry, which starts clean; property setters flag an entry
+ * again only when a value differs. StatisticsSummary keeps heroes and teams in dictionaries for
+ * lookup, and together with the winner in one shared list for ticking and change checks.
+ * SerializeSummary turns changed entries (or all, when full) of teams 1 and 2 and the winner into
+ * protocol models, flags stay set until ClearChanged runs, and Deserialize applies models back,
+ * creating missing entries. normalCastInternal searches nav-mesh polygons recursively for the
+ * nearest blocking edge along edge normals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -709,8 +710,63 @@
 		}
 
 		/// <summary>
-		/// Keeps heroes by unit id and teams by team id in dictionaries, plus one list of both
-		/// kinds in creation order that Tick, HasChanged and ClearChanged walk.
+		/// Winner of the battle as a tracked entry, so that deciding the battle counts as a change
+		/// in the same way as a new frag or more team experience.
+		/// </summary>
+		private class SummaryWinnerStatisticsInfo : StatisticsInfo
+		{
+			/// <summary>
+			/// Team id while the battle is undecided; models built before the end carry it too.
+			/// </summary>
+			public const int NoWinner = 0;
+
+			private int mTeamId = NoWinner;
+
+			/// <summary>
+			/// Drops the flag set by the base constructor: an undecided battle is nothing to
+			/// report.
+			/// </summary>
+			public SummaryWinnerStatisticsInfo()
+			{
+				ClearChanged();
+			}
+
+			public int TeamId
+			{
+				get { return mTeamId; }
+				set
+				{
+					if (mTeamId != value)
+					{
+						mTeamId = value;
+						SetChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// An undecided battle never needs a model of its own, not even a full one.
+			/// </summary>
+			public bool NeedsSending(bool full)
+			{
+				return mTeamId != NoWinner && (full || IsChanged());
+			}
+
+			/// <summary>
+			/// Writes straight to the field, so applying a model does not set the changed flag. A
+			/// model without a winner is skipped, so a late one cannot erase a known winner.
+			/// </summary>
+			public void fromProtocolModel(Shared.Protocol.StatisticsModel statModel)
+			{
+				if (statModel.mWinnerId != NoWinner)
+					mTeamId = statModel.mWinnerId;
+			}
+		}
+
+		/// <summary>
+		/// Keeps heroes by unit id and teams by team id in dictionaries, plus one list that holds
+		/// the winner entry first and then both kinds in creation order; Tick, HasChanged and
+		/// ClearChanged walk that list.
 		/// </summary>
 		public class StatisticsSummary : IStatisticsSummary
 		{
@@ -719,10 +775,11 @@
 			private List<Common.StatisticsInfo> _statInfo = new List<StatisticsInfo>();
 			private Dictionary<BattleTopology.PlayerRole, bool> _initialUpdate = new Dictionary<BattleTopology.PlayerRole, bool>();
 			private IWorldView mWorld;
-			private int mWinnerTeam;
+			private readonly SummaryWinnerStatisticsInfo mWinner = new SummaryWinnerStatisticsInfo();
 			
 			public StatisticsSummary()
 			{
+				_statInfo.Add(mWinner);
 			}
 
 			/// <summary>
@@ -764,9 +821,13 @@
 				return summary;
 			}
 
+			/// <summary>
+			/// Flags the summary as changed when the winner differs from the stored one, so the
+			/// next SerializeSummary carries it even if no hero or team entry has changed.
+			/// </summary>
 			public void FinishBattle(int winnerId)
 			{
-				mWinnerTeam = winnerId;
+				mWinner.TeamId = winnerId;
 			}
 
 			public SummaryHeroStatisticsInfo GetSummaryHero(ID<IEntity> id)
@@ -782,7 +843,7 @@
 				return summary;
 			}
 
-			public int WinnerTeamId    { get { return mWinnerTeam; } }
+			public int WinnerTeamId    { get { return mWinner.TeamId; } }
 
 			public SummaryTeamStatisticsInfo GetSummaryTeam(BattleTopology.PlayerRole role)
 			{
@@ -828,8 +889,9 @@
 
 			/// <summary>
 			/// Builds a delta: entries flagged as changed, or all of them when full is true,
-			/// limited to teams 1 and 2 (heroes by their role's team). Lists are created lazily and
-			/// the result is null when nothing qualifies; flags are not cleared here.
+			/// limited to teams 1 and 2 (heroes by their role's team). Lists are created lazily, so
+			/// a model sent only for the winner has neither of them. The result is null when
+			/// nothing qualifies; flags are not cleared here.
 			/// </summary>
 			public Shared.Protocol.StatisticsModel SerializeSummary(bool full)
 			{
@@ -864,10 +926,10 @@
 				}
 
 				Shared.Protocol.StatisticsModel model = null;
-				if (playerStats != null || teamStats != null)
+				if (playerStats != null || teamStats != null || mWinner.NeedsSending(full))
 				{
 					model = new Shared.Protocol.StatisticsModel();
-					model.mWinnerId = mWinnerTeam;
+					model.mWinnerId = mWinner.TeamId;
 					if (playerStats != null)
 						model.summaryPlayers = playerStats.ToArray();
 
@@ -885,14 +947,16 @@
 			}
 
 			/// <summary>
-			/// A null model is ignored. Missing heroes are created from the model's identity values
-			/// before it is applied, and team entries come from GetSummaryTeam, which needs
-			/// SetWorld first.
+			/// A null model is ignored. The winner is taken over once the model names one. Missing
+			/// heroes are created from the model's identity values before it is applied, and team
+			/// entries come from GetSummaryTeam, which needs SetWorld first.
 			/// </summary>
 			public void Deserialize(MissionConstants constants, Shared.Protocol.StatisticsModel model)
 			{
 				if(model == null)
 					return;
+
+				mWinner.fromProtocolModel(model);
 				
 				if (model.summaryPlayers != null)
 				{
@@ -921,7 +985,8 @@
 			}
 
 			/// <summary>
-			/// True as soon as any hero or team entry is flagged; false for an empty summary.
+			/// True as soon as the winner or any hero or team entry is flagged; false for an empty
+			/// summary of an undecided battle.
 			/// </summary>
 			public bool HasChanged()
 			{
